The skill, title and use-item list encoders in HeaderProto can report success for a broken list. When one entry cannot be written, its failure is dropped, the remaining entries are still attempted, and the caller gets a normal length for a record whose count no longer matches its contents. An entry failure should stop the list and come back as -1.

The limits 50, 100 and 5 on these lists are also repeated as bare numbers although public limits with the same values exist. Encoders and decoders should both follow those limits. Accepted counts and the wire layout must stay as they are.

The three list encoders, EncodeSSkillInfos, EncodeSTitleInfos and EncodeSUSEITEM, share one shape. They write a count, reject it if it is out of range, and then call an entry encoder once per entry. The scalar writes check their result: the Add of the count is compared with -1 and the method stops there. The calls that write the entries are bare statements, so whatever EncodeSSkillInfo, EncodeSTitleInfo or EncodeSDropInfo returns is thrown away.

That matters because the count goes out first and is a promise to the reader. The decoders loop by that count and nothing else, so a list that says three entries and carries two and a half makes the reader take whatever follows as the rest of the list. The encoder is the one place that knows this has happened, and today it ends with poNetData.GetDataLen(), which looks the same as a good result.

Take a skill list with m_Count 3 where the entry at index 1 cannot be written and EncodeSSkillInfo returns -1 for it. Under the present lines the loop ignores that, goes on to index 2, breaks at i = 3 and returns the data length. With the result checked, the method returns -1 at index 1 and never attempts index 2. The caller can then tell the record is unusable.

A healthy list must not notice any of this. With a title count of 2, the present loop writes entries 0 and 1, breaks at i = 2 and returns the length. The new loop writes the same two entries in the same order, ends because i < infos.m_Count is false, and returns the length from the same final statement. A count of 0 writes no entries in either form.

The second weakness is the bounds. Each of the six list methods holds its limit twice as a literal, once in the range check and once in the for header. The class already has MAX_TRANS_SKILL_NUM at 50, MAX_ROLE_TITLE_COUNT at 100 and MAX_LEVEL_USE_ITEM at 5, and the comments on them admit that the codecs do not read them. Someone who changes one of these constants would reasonably expect the list to follow, and it does not.

I want the range checks to read those constants. The values are equal today, so the accepted range is the same: a use-item count of 5 passes and 6 is refused, on both sides, before and after. The gain is that the encoder and decoder of one list can no longer be given different limits by changing a number in only one of them.

Once the range check has passed, the literal in the for header does no work beyond what the count does. The loop runs to the limit and an inner test breaks out at the count. Looping directly to the count gives the same indexes and removes the second copy of the limit along with the break. The check still stands before the loop, so a hostile or corrupted count never gets as far as indexing the array.

I considered moving the range check ahead of the Add of the count, so that a refused list leaves nothing behind in the buffer. It is tempting, but some callers run these encoders as plain statements and do not look at the result. For them a refused count is at least in the stream today, where the decoder reads it and refuses it by the same bound. If the count vanished, the reader would take the next field as the count. I keep the order, and the comment says why the written count is useful on that path.

I also considered taking the buffer back to where the list started when an entry fails. Nothing in these methods removes written data from the end of a CNetData, and the scalar failures leave their earlier fields in place too. Returning -1 and leaving the earlier entries where they are matches that convention. The comment in the skill encoder states it, so a caller knows to drop the whole buffer and not reuse it.

A shared helper that takes the entry codec as a delegate would fold the loops into one. I do not think it pays here. The three records have different count fields and array types, and the explicit form reads like the rest of the codecs. A four-line check in each encoder is easier to follow than a generic routine with casts around it.

The decoders need less. They already return null when an entry cannot be read, so the encoders are being brought up to a rule the reading side follows. Only the range check and the loop header change there. A skill count of 2 still reads entries 0 and 1, and a count of 51 is still refused before any entry is read.

Tying the bound to a constant creates one new obligation. If somebody raises MAX_TRANS_SKILL_NUM, the m_SkillsInfo array has to be long enough, because both methods index it up to the count. The arrays are probably allocated with fixed sizes in the message classes, and that has to be checked whenever a limit moves. I put this requirement on each of the three constants. The summary above the constants also has to be rewritten, since its claim that the list bounds are literals stops being true, and it should warn that the other end of the connection must agree on the limits.

The callers I know of use these methods as before. EncodeSUSEITEM and EncodeSSkillInfos are called as statements with their result unused, so those calls compile and simply do not benefit yet from the more honest return value. What they would notice is only that entries after a failed one are no longer attempted. Making them pass the -1 upward is a sensible follow-up, but it belongs to those message codecs.

A test should pin three things for each list. A round trip at count 0, at a middle count and at exactly the limit should give back the same entries. A count one above the limit and a count of -1 should give -1 from the encoder and null from the decoder. A buffer with room for the count and the first entry but not the second should make the encoder return -1 where it now probably returns a length; how to build such a small CNetData still has to be checked.

@@ -1,10 +1,11 @@
 public partial class HeaderProto
 {
     /// <summary>
-    /// Protocol-wide limits and identifiers, exposed as public constants. Within this class only
-    /// MAX_BIGXML_LEN is read, by the SRoleDBInfo encoder and decoder. The list bounds 50, 100 and
-    /// 5 in the list codecs below are literals, so editing a constant here does not move those
-    /// bounds.
+    /// Protocol-wide limits and identifiers, exposed as public constants. The SRoleDBInfo encoder
+    /// and decoder below read MAX_BIGXML_LEN, and the list codecs below take their bounds from
+    /// MAX_TRANS_SKILL_NUM, MAX_ROLE_TITLE_COUNT and MAX_LEVEL_USE_ITEM. Editing one of those
+    /// limits moves the bound for writing and reading at once, so the other end of the connection
+    /// has to agree on the new value.
     /// </summary>
     public const int CUR_PROTO_VERSION = 2015060218;
     public const int MAX_STRING_COUNT = 256;
@@ -18,8 +19,9 @@
     public const int MAX_STARHOLE_COUNT = 10;
     public const int MAX_STARSAP_COUNT = 2;
     /// <summary>
-    /// Has the same value as the literal 5 that bounds the use-item list in EncodeSUSEITEM and
-    /// DecodeSUSEITEM, but those methods do not read it.
+    /// Largest use-item count that EncodeSUSEITEM and DecodeSUSEITEM accept. The m_UseItem array
+    /// of SUSEITEM must have at least this many slots, because both methods index it up to the
+    /// count.
     /// </summary>
     public const int MAX_LEVEL_USE_ITEM = 5;
     public const int TEAM_SCENE_COST_ITEMID = 850;
@@ -35,8 +37,9 @@
     public const int MAX_SKY_WAR_COUNT = 5;
     public const int MIN_SKY_WAR_LEVEL = 24;
     /// <summary>
-    /// Has the same value as the literal 50 that bounds skill lists in EncodeSSkillInfos and
-    /// DecodeSSkillInfos, but those methods do not read it.
+    /// Largest skill count that EncodeSSkillInfos and DecodeSSkillInfos accept. The m_SkillsInfo
+    /// array of SSkillInfos must have at least this many slots, because both methods index it up to
+    /// the count.
     /// </summary>
     public const int MAX_TRANS_SKILL_NUM = 50;
     public const int MONSTER_DEFAULT_SKILL_ID = 1001;
@@ -252,8 +255,9 @@
     public const int MAX_SHOP_PRODUCT_COUNT = 50;
     public const int MAX_ROLE_FUND_COUNT = 10;
     /// <summary>
-    /// Has the same value as the literal 100 that bounds title lists in EncodeSTitleInfos and
-    /// DecodeSTitleInfos, but those methods do not read it.
+    /// Largest title count that EncodeSTitleInfos and DecodeSTitleInfos accept. The m_TitleInfo
+    /// array of STitleInfos must have at least this many slots, because both methods index it up to
+    /// the count.
     /// </summary>
     public const int MAX_ROLE_TITLE_COUNT = 100;
     public const int MAX_ROLE_RECOMMEND_COUNT = 100;
@@ -523,8 +527,9 @@
     /// <summary>
     /// Writes m_CurExpertSkillID, then m_Count, then m_Count skill entries back to back. The
     /// decoder learns how many SSkillInfo records to read only from that count. Example: m_Count 3
-    /// writes the two header values and entries 0, 1 and 2, and the loop breaks at i = 3. m_Count 0
-    /// writes only the header.
+    /// writes the two header values and entries 0, 1 and 2. m_Count 0 writes only the header.
+    /// Returns -1 for a count outside 0..MAX_TRANS_SKILL_NUM and when any entry cannot be written;
+    /// no entry after the failing one is attempted.
     /// </summary>
     public static int EncodeSSkillInfos(CMessage msg, ref CNetData poNetData)
     {
@@ -537,23 +542,26 @@
         {
             return -1;
         }
-        // A count outside 0..50 returns -1, but only after the count has already gone through Add
-        // above. On this path the count has been written and no entries have.
-        if ((infos.m_Count > 50) || (infos.m_Count < 0))
-        {
-            return -1;
-        }
-        // The break, not the bound of 50, ends the loop, because m_Count has already been checked
-        // to be at most 50. Array slots at index m_Count and above are never read.
-        for (int i = 0; i < 50; i++)
-        {
-            if (i >= infos.m_Count)
+        // A count outside 0..MAX_TRANS_SKILL_NUM returns -1, but only after the count has already
+        // gone through Add above. On this path the count has been written and no entries have. If
+        // the caller sends the data anyway, the decoder reads that count and refuses it by the same
+        // bound.
+        if ((infos.m_Count > MAX_TRANS_SKILL_NUM) || (infos.m_Count < 0))
+        {
+            return -1;
+        }
+        // m_Count alone ends the loop, because it has already been checked against the limit. Array
+        // slots at index m_Count and above are never read.
+        for (int i = 0; i < infos.m_Count; i++)
+        {
+            // Each element is passed as a CMessage and cast back to SSkillInfo inside
+            // EncodeSSkillInfo. Its -1 is passed on at once: the count already promises m_Count
+            // entries, so a list with a missing or half-written entry must not be reported as
+            // written. What was written before the failure stays in poNetData.
+            if (EncodeSSkillInfo(infos.m_SkillsInfo[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            // Each element is passed as a CMessage and cast back to SSkillInfo inside
-            // EncodeSSkillInfo.
-            EncodeSSkillInfo(infos.m_SkillsInfo[i], ref poNetData);
         }
         return poNetData.GetDataLen();
     }
@@ -599,6 +607,8 @@
     /// <summary>
     /// Writes the title count followed by that many STitleInfo records. Unlike the skill list, no
     /// field comes before the count. Example: m_Count 2 writes the count and then entries 0 and 1.
+    /// Returns -1 for a count outside 0..MAX_ROLE_TITLE_COUNT and when any entry cannot be written;
+    /// no entry after the failing one is attempted.
     /// </summary>
     public static int EncodeSTitleInfos(CMessage msg, ref CNetData poNetData)
     {
@@ -607,26 +617,29 @@
         {
             return -1;
         }
-        // A count above 100 or below zero returns -1, after the count itself has already been
-        // written.
-        if ((infos.m_Count > 100) || (infos.m_Count < 0))
-        {
-            return -1;
-        }
-        for (int i = 0; i < 100; i++)
-        {
-            if (i >= infos.m_Count)
+        // A count above MAX_ROLE_TITLE_COUNT or below zero returns -1, after the count itself has
+        // already been written.
+        if ((infos.m_Count > MAX_ROLE_TITLE_COUNT) || (infos.m_Count < 0))
+        {
+            return -1;
+        }
+        for (int i = 0; i < infos.m_Count; i++)
+        {
+            // As in the skill list, a failed entry fails the whole list, because the count written
+            // above would no longer match what follows it.
+            if (EncodeSTitleInfo(infos.m_TitleInfo[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            EncodeSTitleInfo(infos.m_TitleInfo[i], ref poNetData);
         }
         return poNetData.GetDataLen();
     }
 
     /// <summary>
     /// Writes m_UseItemCount and then that many SDropInfo records through EncodeSDropInfo. At most
-    /// 5 entries are accepted, and a negative count is rejected.
+    /// MAX_LEVEL_USE_ITEM entries are accepted, and a negative count is rejected. Returns -1 for a
+    /// rejected count and when any entry cannot be written; no entry after the failing one is
+    /// attempted.
     /// </summary>
     public static int EncodeSUSEITEM(CMessage msg, ref CNetData poNetData)
     {
@@ -635,17 +648,19 @@
         {
             return -1;
         }
-        if ((suseitem.m_UseItemCount > 5) || (suseitem.m_UseItemCount < 0))
-        {
-            return -1;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= suseitem.m_UseItemCount)
+        // As in the other lists, the count has already been written when it is rejected here.
+        if ((suseitem.m_UseItemCount > MAX_LEVEL_USE_ITEM) || (suseitem.m_UseItemCount < 0))
+        {
+            return -1;
+        }
+        for (int i = 0; i < suseitem.m_UseItemCount; i++)
+        {
+            // A failed entry fails the whole list, because the count written above would no longer
+            // match what follows it.
+            if (EncodeSDropInfo(suseitem.m_UseItem[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            EncodeSDropInfo(suseitem.m_UseItem[i], ref poNetData);
         }
         return poNetData.GetDataLen();
     }
@@ -880,20 +895,17 @@
         {
             return null;
         }
-        // This check runs before any element is read, so a count from the stream above 50 never
-        // indexes m_SkillsInfo past position 49.
-        if ((infos.m_Count > 50) || (infos.m_Count < 0))
-        {
-            return null;
-        }
-        // Example: m_Count 2 reads entries 0 and 1 and breaks at i = 2. m_Count 0 breaks at once
-        // and returns the object with only the two header fields set.
-        for (int i = 0; i < 50; i++)
-        {
-            if (i >= infos.m_Count)
-            {
-                break;
-            }
+        // This check runs before any element is read, so a count from the stream above
+        // MAX_TRANS_SKILL_NUM never reaches the loop that indexes m_SkillsInfo. The encoder applies
+        // the same bound.
+        if ((infos.m_Count > MAX_TRANS_SKILL_NUM) || (infos.m_Count < 0))
+        {
+            return null;
+        }
+        // Example: m_Count 2 reads entries 0 and 1. m_Count 0 skips the loop and returns the object
+        // with only the two header fields read.
+        for (int i = 0; i < infos.m_Count; i++)
+        {
             // The result of the nested decode is cast and stored; a record that cannot be read
             // makes the whole decode return null.
             infos.m_SkillsInfo[i] = (SSkillInfo) DecodeSSkillInfo(ref poNetData);
@@ -954,16 +966,13 @@
         {
             return null;
         }
-        if ((infos.m_Count > 100) || (infos.m_Count < 0))
-        {
-            return null;
-        }
-        for (int i = 0; i < 100; i++)
-        {
-            if (i >= infos.m_Count)
-            {
-                break;
-            }
+        // The encoder applies the same bound. Past this check m_Count alone ends the loop.
+        if ((infos.m_Count > MAX_ROLE_TITLE_COUNT) || (infos.m_Count < 0))
+        {
+            return null;
+        }
+        for (int i = 0; i < infos.m_Count; i++)
+        {
             // DecodeSTitleInfo returns null on failure, and casting a null reference to STitleInfo
             // gives null rather than throwing, so the check below sees the failure.
             infos.m_TitleInfo[i] = (STitleInfo) DecodeSTitleInfo(ref poNetData);
@@ -986,18 +995,14 @@
         {
             return null;
         }
-        if ((suseitem.m_UseItemCount > 5) || (suseitem.m_UseItemCount < 0))
-        {
-            return null;
-        }
-        // Example: a count of 4 reads entries 0 to 3 and breaks at i = 4. A count of 5 runs until
-        // the for bound ends the loop.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= suseitem.m_UseItemCount)
-            {
-                break;
-            }
+        // The encoder applies the same bound. Past this check the count alone ends the loop.
+        if ((suseitem.m_UseItemCount > MAX_LEVEL_USE_ITEM) || (suseitem.m_UseItemCount < 0))
+        {
+            return null;
+        }
+        // Example: a count of 4 reads entries 0 to 3, and a count of 0 reads none.
+        for (int i = 0; i < suseitem.m_UseItemCount; i++)
+        {
             // As in the other lists, the cast of a null result stays null, and one unreadable
             // entry discards the whole SUSEITEM.
             suseitem.m_UseItem[i] = (SDropInfo) DecodeSDropInfo(ref poNetData);
